The length editor in AnalogTickProperty always has an upper limit of 1000, whatever tick it edits. A component that needs shorter or longer ticks cannot say so. Let the code creating the property choose that limit, rejecting unusable limits, with existing callers keeping 1000.

The constructor builds the length editor with literal numbers: a lower bound of 0.000001, an upper bound of 1000 and a final 1.0. Nothing the caller passes reaches those numbers, as the parameters cover only names and the enable/disable pair. A component whose ticks should stay under, say, 50 still offers an editor going up to 1000, and one that needs 5000 cannot have it. The ticker tape component creates its "MajorTickSettings" and "MinorTickSettings" properties with just two strings, so both get the same ceiling today.

I want the limit as a constructor argument rather than a settable property, because the bounds are handed to FloatProperty when it is created, and I would have to check whether they can be altered afterwards. The four-argument constructor stays and passes 1000 on, so its callers get the same editor as before. Since the short two-string form is the one in use, I also add a form that takes the two strings and a limit, so nobody has to write two nulls. I leave the lower bound fixed, because its purpose is to keep the length above zero and that does not vary by component.

The final 1.0 needs care. It is probably a default or a step, and either would be odd if larger than the whole range, so I cap it at the chosen limit. A limit below the lower bound, or NaN, would describe an empty or meaningless range, so the constructor throws ArgumentOutOfRangeException for it. Writing the comparison as a negated "at least" catches NaN along with small values.

With no limit given, FloatProperty still receives 0.000001, 1000 and 1. With 50 it receives 0.000001, 50 and 1, and with 0.5 it receives 0.000001, 0.5 and 0.5. A limit of 0 throws. A test should pin down those four cases plus NaN, and check that the four-argument form still yields 1000.

@@ -17,14 +17,30 @@
             : this(propertyName, friendlyNamePrefix, null, null)
         {
         }
+		/// maximumLength is the upper bound of the length editor
+		public AnalogTickProperty(string propertyName, string friendlyNamePrefix, float maximumLength)
+            : this(propertyName, friendlyNamePrefix, null, null, maximumLength)
+        {
+        }
 		public AnalogTickProperty(string propertyName, string friendlyNamePrefix, object enableDisableObject, string enableDisablePropertyName)
+            : this(propertyName, friendlyNamePrefix, enableDisableObject, enableDisablePropertyName, 1000.0f)
+        {
+        }
+		public AnalogTickProperty(string propertyName, string friendlyNamePrefix, object enableDisableObject, string enableDisablePropertyName, float maximumLength)
             : base(propertyName, friendlyNamePrefix + " Tick", enableDisableObject, enableDisablePropertyName)
         {
             // Only the unit editor gets the enable/disable object and property name. Its upper
             // bound is float.MaxValue even though the editor holds a double.
             unitProperty = new DoubleProperty(propertyName + ".Unit", FriendlyName + " Unit", 0, float.MaxValue, 1.0, enableDisableObject, enableDisablePropertyName);
             // The lower bound of 0.000001 keeps the length strictly above zero.
-            lengthProperty = new FloatProperty(propertyName + ".Length", FriendlyName + " Length", 0.000001f, 1000.0f, 1.0f);
+            const float minimumLength = 0.000001f;
+            // Negated so that NaN is rejected too.
+            if (!(maximumLength >= minimumLength))
+            {
+                throw new System.ArgumentOutOfRangeException("maximumLength");
+            }
+            // The last argument is capped so that it never exceeds a small upper bound.
+            lengthProperty = new FloatProperty(propertyName + ".Length", FriendlyName + " Length", minimumLength, maximumLength, System.Math.Min(1.0f, maximumLength));
 			penProperty = new PenProperty(propertyName + ".PenSettings", FriendlyName);
         }
         #endregion
